The service-failure dialog does not cope with status changes that arrive while it is already on screen. During the startup dialog every status message is lost, so a new failure goes unmentioned; after startup each failure message opens another dialog on top of the first. Users should see at most one failure dialog at a time. A different failure, or one that follows a recovery, should be shown once the open dialog closes, unless it no longer applies by then. Repeats of the failure on display should add nothing. A dialog that fails to open must not block later ones.

The handler has two ways into the same check, and each behaves badly in its own way while a dialog is up. OnAfterStartup awaits ShowServiceFailureDialogIfNeeded with LastServiceStatus and only afterwards sets _hasStarted. The awaited call ends in ShowDialogAsync, which probably completes when the user dismisses the dialog, so the flag can stay false for as long as somebody leaves that dialog open. The header comment says what happens to messages in that time: they are dropped.

Once the flag is set, the opposite happens. The check looks at whether background processes are closing, whether the service is restarting, and whether the status is Running or Starting. Nothing there asks whether a dialog is already showing, so two failure messages in a row lead to two ShowDialogAsync calls. The comment on _hasStarted promises no second dialog, but it covers startup only, and it keeps that promise by throwing information away.

Take a failure status A, meaning anything other than Running or Starting, with no shutdown or restart in progress. If A is found at startup and a different failure B arrives while the dialog is open, the present code drops B and never mentions it. If A arrives twice after startup, the present code opens two dialogs. With the new code B is held and shown after the first dialog closes, and the second A is recognised as the failure already on display and adds nothing.

Simply ignoring messages while a dialog is open would cure the stacking, but it would extend the startup loss to the whole session. Queueing every message is no better, since a service that flaps would leave the user clicking through stale dialogs. I also consider reading LastServiceStatus again after the dialog closes, but that cannot tell a continuing failure from a recovery followed by the same failure, and it relies on the health checker updating that property before the message goes out, which I would have to confirm. Keeping a single pending failure, always the newest, avoids all three problems.

The rule for what counts as news compares the incoming failure with the latest one known. An ignorable status is treated as no failure at all, so it clears both the latest and the pending value. With A on screen, Running followed by A makes the second A pending, because the service recovered in between and failed again. With A on screen, B followed by Running leaves nothing pending. A then B then A also leaves A pending; that shows A again, which I accept because the state really did change twice. A stop reported during a restart is ignorable on arrival, so it does not come back as a false alarm afterwards.

A pending failure goes through the same method again after the dialog closes, so the shutdown and restart conditions are evaluated afresh at that moment. If the application begins closing while the dialog is open, the pending failure is discarded without another popup. That reuse is also why I prefer a follow-up call to a separate loop with its own copy of the conditions.

The open marker has to be released even when ShowDialogAsync throws, otherwise one failed dialog would silence every later one. A finally block does that and empties the pending slot, while the exception still reaches the caller as it does now. Setting _hasStarted before the startup check matters here too: at present an exception from that awaited call leaves the flag false for good. Messages received before the flag is set are still dropped, which is fine because the startup check reads the last known status itself.

Messages may come in on any thread, so the dialog state sits behind a lock that is never held across the await. Between releasing the marker and making the follow-up call there is a brief gap in which another message can claim the dialog. The worst outcome is one outdated dialog, never two at once. OnAfterStartup now also waits for follow-up dialogs that come out of its own check, so its caller may wait longer; it already waits for the first one today.

Tests should hold ShowDialogAsync on a task they complete themselves. They should pin down that a repeated A gives one call, that B during the startup dialog gives a second call only after the first completes, that B then Running gives none, and that Running then A gives one more. Two further cases matter: a shutdown that starts before the dialog closes suppresses the pending failure, and a throwing first dialog still lets the next failure message open one.

@@ -1,9 +1,10 @@
 /*
  * Shows a service-failure dialog when the background service reports a status other than Running
- * or Starting. At startup it checks the health checker's last known status once, then sets a flag
- * so that later ServiceRunningStatusMessage notifications are acted on. Messages that arrive
- * before then are dropped. Both paths share one check, which skips the dialog while background
- * processes are closing or the service is restarting.
+ * or Starting. At startup it sets a flag so that ServiceRunningStatusMessage notifications are
+ * acted on, then checks the health checker's last known status once. Messages that arrive before
+ * the flag is set are dropped. Both paths share one check, which skips the dialog while background
+ * processes are closing or the service is restarting. Only one dialog is open at a time: a new
+ * failure reported meanwhile is kept and shown after the dialog closes, if it still applies.
  */
 using TordaRen.App.Interfaces;
 using TordaRen.App.ViewModels.Resiliency;
@@ -30,10 +31,16 @@
     private readonly IModalService _modalService;
 
     /// <summary>
-    /// Stays false until the startup check's awaited call has returned, so status messages received
-    /// during startup never open a second dialog.
+    /// Stays false until the startup check begins. Status messages received before then are dropped,
+    /// because that check reads the last known status itself.
     /// </summary>
     private bool _hasStarted;
+
+    // Guards the three fields below, because status messages may arrive on any thread.
+    private readonly object _dialogLock = new();
+    private bool _isDialogOpen;
+    private ServiceStatus? _latestFailure;
+    private ServiceStatus? _pendingFailure;
 
     public ServiceStatusModalHandler(
         IServiceHealthChecker serviceHealthChecker,
@@ -49,8 +56,9 @@
 
     public async Task OnAfterStartup()
     {
+        // Set first, so that failures reported while the startup dialog is open are not lost.
+        _hasStarted = true;
         await ShowServiceFailureDialogIfNeeded(_serviceHealthChecker.LastServiceStatus);
-        _hasStarted = true;
     }
 
     public void Receive(ServiceRunningStatusMessage message)
@@ -73,12 +81,54 @@
                            _serviceHealthChecker.ServiceIsRestarting ||
                            serviceStatus is ServiceStatus.Running or ServiceStatus.Starting;
 
+        ServiceStatus? failure = shouldIgnore ? null : serviceStatus;
+
+        lock (_dialogLock)
+        {
+            if (_isDialogOpen)
+            {
+                // A repeat of the latest failure is no news. Anything else replaces what was
+                // pending, and a status that needs no dialog clears it.
+                if (failure != _latestFailure)
+                {
+                    _latestFailure = failure;
+                    _pendingFailure = failure;
+                }
+
+                return;
+            }
+
+            _isDialogOpen = !shouldIgnore;
+            _latestFailure = failure;
+        }
+
         if (shouldIgnore)
         {
             return;
         }
 
         _logger.LogInformation("Handling service status change: {Status}. Showing failure popup", serviceStatus);
-        await _modalService.ShowDialogAsync<ServiceFailureViewModel>(null);
+
+        ServiceStatus? pendingFailure;
+        try
+        {
+            await _modalService.ShowDialogAsync<ServiceFailureViewModel>(null);
+        }
+        finally
+        {
+            // Released on failure too, so that one broken dialog does not block all later ones.
+            lock (_dialogLock)
+            {
+                _isDialogOpen = false;
+                pendingFailure = _pendingFailure;
+                _pendingFailure = null;
+            }
+        }
+
+        if (pendingFailure is not null)
+        {
+            // Goes through the whole check again, as a shutdown or restart may have begun meanwhile.
+            await ShowServiceFailureDialogIfNeeded(pendingFailure.Value);
+        }
     }
 }
